The calibration migrator often fails to find the image a point belongs to, because well labels only match when the metadata and the ImageCheckList XML spell them exactly alike. Metadata that says "B03" or "B3" never matches an XML point with row "B" and column "3". Points with no row or column are also forced into well A1 instead of the folder's default well. Unmatched points are scaled about plate zero, so their micron coordinates shift a long way, or the whole file is refused as misaligned. Points should find their image origin whichever of the common spellings of the well is used.

Migrate builds a dictionary of image origins from the folder metadata. Each origin is keyed by the assignment's WellLabel plus its FOV, through Key. CollectPoints then looks each ImageCheck_Point up in that dictionary. It builds the label from the point's Well_Row and Well_Col as row.Trim() + " - " + col.Trim(), with "A" and "1" as defaults, and passes that through the same Key. Key only trims. The dictionary compares keys with OrdinalIgnoreCase, so letter case is forgiven, but nothing else is. The existing comment says it outright: an origin is found only if the metadata well labels use the same row - column form.

That is a real gap in the file's core job, because the origin drives the whole conversion. When the lookup misses, origin falls back to (0, 0). The point's absolute plate coordinate is then treated as a pixel offset from plate zero and scaled by the ratio of new to old pixel size. Take an old width of 0.5, a new width of 0.65, a metadata label "B03" with FOV 0 and origin X 5000, and a point with Well_Row "B", Well_Col "3", FOV 0 and Plate_Xum 5010. Today the point's key is "B - 3|0" and the metadata key is "B03|0". The lookup misses, columnPixels is 5010 / 0.5 = 10020, which is aligned, and the new X becomes 10020 × 0.65 = 6513. The correct answer is a 10 µm offset, which is 20 pixels, so 5000 + 20 × 0.65 = 5013. The point moves 1500 µm away from where it should be. If the origin itself is not a whole multiple of the old pixel size, the other failure happens: the absolute value is not on the old grid, the 90% threshold fails, and the whole run stops with the "does not consistently use the old JSON pixel calibration" warning even though the file is fine.

The second half of the same mismatch concerns points that carry no Well_Row or Well_Col at all. They are pinned to "A - 1". BuildOrigins, however, calls metadata.BuildAssignments with metadata.FilenamePattern.DefaultWellLabel as the default well. So images without well information in their names are probably keyed under that default label. For a folder whose default well is "C5", every wellless point would look for "A - 1|n" and never find its image.

The fix I want is one canonical well key that both sides pass through. The obvious place is Key itself, since BuildOrigins and CollectPoints already share it. Normalising there means no call site can forget it, and the dictionary stays keyed on one form. The alternative the code half suggests is to change CollectPoints to build "B3" instead of "B - 3". That would only trade one spelling for another and would still fail for "B03" or "B - 3" on the metadata side. Normalising both sides to the same canonical form is the only version that does not depend on which convention the metadata happened to use.

The canonical form reads a label as ASCII letters, then optional separators (space, tab, hyphen, underscore), then ASCII digits, and nothing after the digits. For such a label the result is the letters in upper case followed by the digits with leading zeros removed, so "A1", "a01", "A - 1" and "A_001" all become "A1". A column made entirely of zeros stays "0" rather than vanishing. I strip zeros as a string instead of parsing to int, so an absurdly long digit run cannot overflow. Any label that does not fit the pattern is only trimmed, which is exactly today's behaviour. Free-form labels like "Well A1", or purely numeric pairs like "1 - 2", keep matching each other just as they do now.

The separator choice matters for that fallback. I keep CollectPoints building row + " - " + col rather than concatenating directly. With letters in the row, "B - 3" canonicalises to "B3" anyway. With a numeric row such as "1" and column "2", the label stays "1 - 2" on both sides, as before. If I dropped the separator, such points would become "12" and stop matching metadata that spells "1 - 2", a regression I do not want.

For wellless points, CollectPoints gets the default well label as a new parameter, and Migrate passes metadata.FilenamePattern.DefaultWellLabel, the same value BuildOrigins already hands to BuildAssignments. A point that has neither Well_Row nor Well_Col uses that label when it is not blank. A point with only one of the two still gets the old per-field default, "A" or "1", for the missing part. Guessing a mix of the default well and a given row would be more invented than the current rule. When no default is configured, the label is "A - 1", which canonicalises to "A1", so such folders keep working.

One consequence needs checking. BuildOrigins overwrites on duplicate keys, and labels that used to be distinct, "A1" and "A01", now collapse onto one key. That is correct, since they name the same well, but the comment there should say so, so the later-wins rule still reads truthfully. The dictionary's OrdinalIgnoreCase comparer becomes partly redundant for canonical labels. It still matters for fallback labels, so I leave it alone.

Nothing else in the conversion changes. The relative offsets, the GridAligned tolerance, the 90% rule, the backup naming and the early-stop behaviour are all untouched. Key's output only changes for labels that fit the letters-digits shape. The only caller-visible difference is in the results: more points find their origin, so the rewritten coordinates and FilesUpdated / PointsUpdated can differ from today for folders whose spellings disagreed, and some folders that used to stop with the misalignment warning now migrate. The public Migrate signature stays the same, so the desktop calibration prompt that calls it keeps compiling. CollectPoints is private, so adding the parameter affects nobody outside.

To keep the helper readable and independent of newer runtime conveniences, I write small explicit ASCII range checks for letters, digits and separators. Accented or non-Latin letters are deliberately not treated as well rows. They fall into the trim-only path and behave exactly as they do now.

The comments need mending in several places. The file header says origins are keyed by well label and FOV. The CollectPoints comment describes the "A - 1|0" key and the exact-form restriction, which would now be false. The Key summary talks only about trimming. Each gets a sentence that matches the new behaviour, and the new helper gets its own summary with the spellings it unifies.

A test should pin the canonical mapping directly through behaviour. Take metadata labels "B03", "b3" and "B - 3", each with an origin of 5000 and FOV 0, and XML points with row "B", column "3" and Plate_Xum 5010. With 0.5 → 0.65, each should come out as 5013, not 6513. Another case should cover a folder whose default well is "C5" with points lacking Well_Row and Well_Col, expecting them to use the C5 origin. A numeric-row case, metadata "1 - 2" against row "1" and column "2", should still match, guarding the fallback. Finally, an unmatched well should still fall back to zero origin as before, so that rule is not accidentally dropped.

@@ -1,7 +1,8 @@
 /*
  * Rescales the Plate_Xum and Plate_Yum micron coordinates in a folder's top-level
  * ImageCheckList*.XML files from an old pixel size to a new one. Migrate first builds image
- * origins from the folder metadata, keyed by well label and FOV. CollectPoints then turns each
+ * origins from the folder metadata, keyed by a canonical well label and FOV, so spellings such as
+ * A1, A01 and A - 1 name the same well on both sides. CollectPoints then turns each
  * point into a pixel offset from its origin under the old calibration and back into microns under
  * the new one. A file is rewritten only when at least 90% of its points sit on whole old pixels,
  * and a backup named after the old pixel width is copied first. The run stops at the first
@@ -63,7 +64,8 @@
                 };
             }
 
-            List<PendingPoint> pending = CollectPoints(document, origins, oldPixelWidthUm, oldPixelHeightUm, newPixelWidthUm, newPixelHeightUm);
+            List<PendingPoint> pending = CollectPoints(document, origins, metadata.FilenamePattern.DefaultWellLabel,
+                                                       oldPixelWidthUm, oldPixelHeightUm, newPixelWidthUm, newPixelHeightUm);
             if (pending.Count == 0) continue; // unrelated XML
 
             int oldAligned = 0;
@@ -115,7 +117,8 @@
         for (int i = 0; i < assignments.Count; i++)
         {
             ImageFolderImageAssignment a = assignments[i];
-            // When two assignments share a key, the later one overwrites the earlier one.
+            // Labels that differ only in spelling, such as A1 and A01, share a key. When two
+            // assignments share a key, the later one overwrites the earlier one.
             origins[Key(a.WellLabel, a.Fov)] = new ImageOrigin(a.PlateXUm ?? 0.0, a.PlateYUm ?? 0.0);
         }
         return origins;
@@ -124,6 +127,7 @@
     private static List<PendingPoint> CollectPoints(
         XDocument document,
         IReadOnlyDictionary<string, ImageOrigin> origins,
+        string defaultWellLabel,
         double oldPixelWidthUm,
         double oldPixelHeightUm,
         double newPixelWidthUm,
@@ -143,12 +147,17 @@
                 !TryParse(plateX.Value, out double oldX) ||
                 !TryParse(plateY.Value, out double oldY)) continue;
 
-            // Missing row, column and FOV default to A, 1 and 0, giving a key such as "A - 1|0".
-            // It finds an origin only if the metadata well labels use the same row - column form.
-            string row = Child(point, "Well_Row")?.Value ?? "A";
-            string col = Child(point, "Well_Col")?.Value ?? "1";
+            // A point with neither row nor column belongs to the folder's default well, the same
+            // label the metadata gives images without a well of their own. Otherwise a missing
+            // row or column defaults to A or 1, and a missing FOV to 0. Key canonicalises the
+            // label, so "B - 3" finds metadata written as B3, B03 or b - 3.
+            string row = Child(point, "Well_Row")?.Value;
+            string col = Child(point, "Well_Col")?.Value;
+            string wellLabel = row == null && col == null && !string.IsNullOrWhiteSpace(defaultWellLabel)
+                ? defaultWellLabel
+                : (row ?? "A").Trim() + " - " + (col ?? "1").Trim();
             int fov = TryParse(Child(point, "FOV")?.Value, out double parsedFov) ? (int)Math.Round(parsedFov) : 0;
-            origins.TryGetValue(Key(row.Trim() + " - " + col.Trim(), fov), out ImageOrigin origin);
+            origins.TryGetValue(Key(wellLabel, fov), out ImageOrigin origin);
             // With no matching origin, coordinates are treated as relative to zero.
             origin ??= new ImageOrigin(0.0, 0.0);
 
@@ -194,10 +203,38 @@
         Math.Abs(left - right) <= Math.Max(Math.Abs(left), Math.Abs(right)) * 1e-6;
 
     /// <summary>
-    /// A null label becomes empty, and trimming makes stray spaces in metadata or XML irrelevant.
+    /// The well label is canonicalised first, so a null label becomes empty and stray spaces,
+    /// separators, letter case and zero padding in metadata or XML do not matter.
     /// </summary>
     private static string Key(string wellLabel, int fov) =>
-        (wellLabel ?? "").Trim() + "|" + fov.ToString(CultureInfo.InvariantCulture);
+        CanonicalWell(wellLabel) + "|" + fov.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reduces a label made of letters, optional separators and digits to upper-case letters
+    /// followed by the column without leading zeros, so "A1", "a01", "A - 1" and "A_001" all
+    /// become "A1". Any other label, such as "1 - 2", is only trimmed.
+    /// </summary>
+    private static string CanonicalWell(string wellLabel)
+    {
+        string trimmed = (wellLabel ?? "").Trim();
+        int i = 0;
+        while (i < trimmed.Length && IsAsciiLetter(trimmed[i])) i++;
+        int letterEnd = i;
+        if (letterEnd == 0) return trimmed;
+        while (i < trimmed.Length && IsWellSeparator(trimmed[i])) i++;
+        int digitStart = i;
+        while (i < trimmed.Length && IsAsciiDigit(trimmed[i])) i++;
+        if (i == digitStart || i != trimmed.Length) return trimmed;
+        string column = trimmed.Substring(digitStart).TrimStart('0');
+        if (column.Length == 0) column = "0";
+        return trimmed.Substring(0, letterEnd).ToUpperInvariant() + column;
+    }
+
+    private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+    private static bool IsWellSeparator(char c) => c == ' ' || c == '\t' || c == '-' || c == '_';
 
     private static string BuildBackupPath(string path, double oldPixelWidthUm)
     {
